Saving a level can damage the level it is meant to protect. If writing the XML fails partway, the half-written file blocks the restore, an exception escapes instead of the promised false, and the good copy is left under the .bak name. From then on every save of that level throws, because a .bak file already exists. A failed save should leave the previous level contents in place and report false. A .bak left by an interrupted save must neither block later saves nor be thrown away while it is the only good copy.

SaveLevel protects the old file by renaming it: if the level file exists, File.Move puts it under the same path plus ".bak", the document is built and written, and the backup is deleted at the end. If anything throws inside the try, the catch block moves the backup back. The idea is sound, but File.Move refuses to overwrite an existing destination, and both moves ignore that.

The restore is the first place it bites. The comment in the catch block says it deletes the corrupted file, yet the only file operation there is the move. When the failure comes from doc.Save itself, say on a full disk, a truncated file probably already sits at filePath. The move back then throws an IOException from inside the catch, so the caller gets an exception rather than false, and neither the message nor the return is reached.

The second place follows from the first. Both files are now on disk, and the next save starts with File.Exists(filePath) being true and a move onto a .bak that is already there. That move stands before the try, so it throws straight to the caller. Nothing in the method ever clears that state, so saving stays broken until somebody removes a file by hand. A process that dies between the write and the deletion of the backup ends in the same place, even though its level file is fine.

Take a level named cave.xml with a write that stops halfway. Under the present lines cave.xml becomes cave.xml.bak, a partial cave.xml appears, and the restore throws; a second attempt throws at the first move. Under the new lines the partial cave.xml is deleted, cave.xml.bak is moved back, the saving error is printed and the method returns false. The second attempt starts with only a good cave.xml and proceeds normally.

Deleting whatever sits at filePath in the catch block would be too blunt, because the try also covers building the document, and a failure there must not cost the user a good file. So I keep a writing flag that is true only around doc.Save. The catch discards the level file only when that flag is set, and it moves the backup back only when no level file is in the way. That second condition also keeps today's recovery for a level whose file is missing while its backup exists.

I also want the rename to happen later. At present the file is moved aside before the document exists, so the level is absent from its normal path for the whole build. Calling BackUpLevelFile directly before doc.Save means a failure while building touches nothing on disk, and a crash during the build leaves the level where it was. It also brings the move inside the try, so a locked or read-only file gives the documented false plus the printed message instead of an exception. That is a difference a caller can notice, and it is what the returns comment already promises.

The delicate question is what to do when a level file and a backup both exist before a save. Always deleting the old backup is the simplest answer, but after an interrupted write it would destroy the only good copy and keep the torn one as the new backup. Always keeping the old backup is wrong the other way: if the earlier run finished writing and merely failed to delete the .bak, a later failure would bring back older contents. The two cases have to be told apart.

Parsing the file tells them apart well enough. A level file cut off during writing lacks its closing root tag, so XDocument.Load raises an XmlException, while a finished one reads to the end. If cave.xml stops inside a Layer element and cave.xml.bak is whole, the check gives false, the backup stays, and the new write simply replaces the torn file. If cave.xml is whole, the check gives true, the stale backup is deleted and cave.xml takes its place. I catch only XmlException there: an IO error says nothing about the contents, so it should propagate and make the save return false with both files untouched. The parse only happens when both files exist, so an ordinary save does not pay for it.

Writing to a temporary file and swapping it in afterwards is the other obvious design. It would still have to deal with .bak files that the current scheme can already have left behind, and it would introduce another leftover name. Staying with the .bak convention keeps the layout on disk as it is and confines the work to the points where files are moved.

Clearing the flag as soon as doc.Save returns matters for one more case. If deleting the backup then fails, the new level file is complete and must not be discarded. The catch leaves it alone because writing is false and the file exists; the method reports false, the stale .bak remains, and the next save sorts it out through the parse check. A false there is slightly pessimistic, but today that same situation ends in a throwing move.

A first save of a new level has no backup at all. If its write fails, the partial file is deleted and nothing remains, which is right because there were no earlier contents. One limit stays: if deleting the torn file or moving the backup back fails, that exception still leaves the catch block. The backup survives it, though, and the next save recognises it as the good copy, so the level is no longer stuck.

Tests should pin the states on disk. With a whole level file and a stale .bak, a save returns true and leaves no .bak. With a truncated level file, a whole .bak and a write that fails, the level file ends up with the backup's contents. With an object that throws while being serialized, the method returns false and the level file is byte for byte what it was. The .bak suffix now lives in one constant, and the header and returns comments need to describe the new order.

@@ -6,7 +6,8 @@
  * and the scene layer at the same position. Doors and switchable walls are grouped by KeyId and
  * LeverId. After all layers are built, the groups are appended to the static Key.KeyDoorMap and
  * Lever.LeverWallMap entries that exist at that point. SaveLevel writes the same element and
- * attribute layout, keeping a .bak copy while it writes, and Vector2 values travel as "x;y"
+ * attribute layout. It builds the whole document first, keeps the old file as a .bak copy while it
+ * writes, and puts that copy back if writing fails. Vector2 values travel as "x;y"
  * strings.
  */
 using Flipper.GameObjects;
@@ -30,6 +31,11 @@
         /// File.
         /// </summary>
         public const string LevelsPath = @"Content\Levels\";
+
+        /// <summary>
+        /// Appended to the level's path to name the copy kept while a save replaces the file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
         
         /// <summary>
         /// Returns null when the root element is not FlipperLevel. Objects are built in document
@@ -401,7 +407,8 @@
         /// Saves a level in XNA's content path
         /// </summary>
         /// <param name="level">The level</param>
-        /// <returns>True if it saved succesfully; False otherwise.</returns>
+        /// <returns>True if it saved succesfully; False otherwise. When building or writing the
+        /// document fails, the previous level file is kept or put back.</returns>
         public static bool SaveLevel(Level level)
         {
             // The path is resolved with File against the working directory, not through
@@ -409,13 +416,10 @@
             string filePath = LevelsPath + level.Name;
 
             
-            // If the level file already exists, backs up and overwrites it
-            if (File.Exists(filePath))
-            {
-                // This runs outside the try, so a failure here, such as an existing .bak file,
-                // reaches the caller as an exception rather than a false return.
-                File.Move(filePath, filePath + ".bak");
-            }
+            string backupPath = filePath + BackupExtension;
+            // True only while doc.Save runs, the only time a file at filePath can be a damaged
+            // leftover of this save.
+            bool writing = false;
 
             try
             {
@@ -484,13 +488,19 @@
                     currentLayer++;
                 }
 
+                // Nothing on disk is touched before this point, so a failure while building the
+                // document leaves the level file as it was.
+                BackUpLevelFile(filePath, backupPath);
+
+                writing = true;
                 doc.Save(filePath);
+                writing = false;
 
                 // Deletes the backup file
-                if (File.Exists(filePath + ".bak"))
+                if (File.Exists(backupPath))
                 {
                     // The backup is removed only after doc.Save has finished without throwing.
-                    File.Delete(filePath + ".bak");
+                    File.Delete(backupPath);
                 }
                 return true;
 
@@ -498,13 +508,53 @@
             catch (Exception e)
             {
                 // Deletes the just created corrupted file and restores the backup
-                if (File.Exists(filePath + ".bak"))
-                {
-                    // The original file was moved to .bak before the try, so moving it back puts
-                    // the previous contents under the level name again.
-                    File.Move(LevelsPath + level.Name + ".bak", LevelsPath + level.Name);
+                if (writing && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                // A level file that is still here was not damaged by this save, so it wins over
+                // the backup.
+                if (File.Exists(backupPath) && !File.Exists(filePath))
+                {
+                    File.Move(backupPath, filePath);
                 }
                 Console.WriteLine("Saving error: " + e.Message);     
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the level file to backupPath. A backup left by an unfinished save is replaced only
+        /// when the level file is whole; otherwise that backup is the last good copy and stays.
+        /// </summary>
+        private static void BackUpLevelFile(string filePath, string backupPath)
+        {
+            if (!File.Exists(filePath) || (File.Exists(backupPath) && !IsWellFormedXml(filePath)))
+            {
+                return;
+            }
+
+            // File.Move does not overwrite, and File.Delete ignores a missing file.
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        /// <summary>
+        /// Tells whether the file parses to its end, which a file cut off while writing does not.
+        /// </summary>
+        private static bool IsWellFormedXml(string filePath)
+        {
+            try
+            {
+                using (Stream stream = File.OpenRead(filePath))
+                {
+                    XDocument.Load(stream);
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
                 return false;
             }
         }
